The settlement actions pick counterparts that are already fully settled. The BS id maps index every entry on the account, whatever its settlement date, and RozliczBS tries the first candidate of the right side or sign without checking whether it is still open. An entry settled earlier in the same run is processed again, because the caller's view is stale. The RMK action can hit the same problem. Settled entries should never be offered as counterparts or settled again, and an open counterpart further down the list should still be found.

AnalizujZapisy builds two maps from BS ids to entry IDs. It reads both sides of the account through `WgKonto[konto]` with only a `Strona` condition, and its own comment says the entries are read whatever their settlement date. That is fine for an index. The problem is that RozliczBS treats every ID in a map list as a usable counterpart. Its loop takes each `idKandydata`, reads the entry, and checks only the side and the sign of the amount. It never asks whether the counterpart still has `DataRozliczenia == Date.MaxValue`.

A second hole sits at the start of RozliczBS. The method checks `zapis.DataRozliczenia` on the object it receives, and that object comes from the caller's view. For the first action that view belongs to a read-only session and was filled before the loop. Each settlement is saved in a separate session created by `CreateSession(false, false)`. So when an entry has already been used as the counterpart of an earlier one, the caller's copy still shows Date.MaxValue. The method opens a fresh session, reads `zapisWSesji`, and goes on to settle it again.

Here is a concrete case. Wn entry A has ID 10 and amount 100. Ma entries B and C have IDs 20 and 30. All three carry BS id 7. The maps are Wn[7] = [10] and Ma[7] = [20, 30]. Processing A takes the Ma candidates, settles A with B and saves. Next the view yields B, and its stale copy still looks open. Today it looks up Wn[7] = [10] and builds `new RozliczenieKsiegowe(B, A)`, although both are already settled. Then C does the same against A. The platform may reject these pairs, in which case the failure is only traced. It may also accept them, in which case the books are over-settled. Either way the code should not ask. With the fix, B is re-read in the new session, found settled, and left alone. C then gets an empty candidate list, makes no settlement, and its session is not saved.

The fix has two parts. First, right after `zapisWSesji` is read in the fresh session, the method returns if that entry is no longer open. The fresh session sees what earlier per-entry sessions saved, so this check is reliable where the caller's copy is not. Returning inside the using block is already done for `bsId == 0`, so the session is still disposed.

Second, candidates are filtered. I am adding a small static helper. It takes the module of the fresh session, a map list and the entry's own ID. It returns a new list of the IDs whose entries, read in that session, still have DataRozliczenia equal to Date.MaxValue, and it leaves out the entry itself. Both branches of the candidate selection use it.

This also fixes something the existing comment admits. Today the Wn fallback calls `kandydaci.Remove(zapisWSesji.ID)` on the list stored in BSIdZapisyWn, so the shared map loses that ID for every later entry in the run. With the helper the self-exclusion happens on a copy, and the maps stay as AnalizujZapisy built them. For a Ma entry the exclusion does nothing, because its own ID is never in the Wn map. That lets one helper serve both branches.

The Wn branch changes in one more way. Today it falls back to Wn candidates only when `kandydaci == null`, meaning no Ma list exists for that id at all. If a Ma list exists but every entry in it is settled, the Wn entry gets only dead candidates and never reaches the fallback. Take Wn A with ID 10 and amount 100, Wn D with ID 11 and amount -100, and Ma B with ID 20 already settled, all under BS id 7. Today A tries only B. With the fix, the Ma list filters down to nothing, so the fallback also fires when the filtered list is empty. A then meets D, whose amount has the opposite sign, and the two are settled. I think this follows from the same rule: a settled entry counts as if it were not there.

I considered filtering settled entries out in AnalizujZapisy instead. That would be cheaper, but it only works once. Settlements made during the run happen after the index is built, so a stale map would still offer entries settled a few iterations earlier. The check has to be made at lookup time, in the session that writes the settlement.

I also considered removing settled IDs from the map lists as they are used. That keeps the shared mutation that is already awkward. It would also be wrong for partly settled entries. An entry that is only partly settled keeps Date.MaxValue, presumably, and may legitimately be settled again, so the filter is keyed on DataRozliczenia and not on "used once in this run".

The RMK action has the same flaw in its own shape. Each 1802 entry is paired with the first 1202 entry on the list whose `Dekret.Ewidencja.ID` matches the DokumentKoszt document, and the inner loop then breaks. The 1202 list is filled once from the open view. An invoice entry can be settled against several RMK entries in turn, and once it is fully settled it is still on the list and still matches first. That settlement has no try block, so if the platform refuses the pair, the exception leaves the whole action. If the invoice document has a second open line on the account, that line is never reached, because the first match breaks the loop.

The fix for RMK is to also require `fakturaKosztowaZapis.DataRozliczenia == Date.MaxValue` in the match condition. This action works in the context session, and the settlement is added and committed there. The entry object in the list is therefore probably updated in memory once it is fully settled, but that still has to be checked against how the platform updates DataRozliczenia after CommitUI.

Comments need updating in several places. The summary on the two maps should say they may hold settled entries and are not changed after AnalizujZapisy. The AnalizujZapisy comment should say that RozliczBS drops the settled entries. The summary on RozliczBS should mention the re-read check. The candidate comment no longer describes a shared removal. The RMK comment should say the first matching entry that is still open.

Some things stay the same. The side and sign test inside the candidate loop, the first-success break, the traced failures, and saving the session only when `rozliczylem` is set are all unchanged. GetIds is untouched, so the other callers that parse BSIds with it see no difference.

Tests should pin down several behaviours. An entry already settled before the run is never passed to RozliczenieKsiegowe as a counterpart. An entry settled as a counterpart earlier in the same run is skipped when its own turn comes. After RozliczBS runs for a Wn entry with no Ma list, the Wn map list still contains that entry's ID. A Wn entry whose only Ma candidates are settled settles with an open Wn entry of opposite sign. In the RMK action, a document with two 640 lines pairs a second RMK entry with the second line once the first is fully settled.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Maps a BS id to the IDs of the Wn-side entries that carry it; BSIdZapisyMa does the same
         /// for the Ma side. AnalizujZapisy rebuilds both maps and must run before RozliczBS, or no
-        /// candidates are found.
+        /// candidates are found. The lists may hold entries that are already settled and are not
+        /// changed after AnalizujZapisy; RozliczBS works on filtered copies of them.
         /// </summary>
         Dictionary<int, List<int>> BSIdZapisyWn = new Dictionary<int, List<int>>();
         Dictionary<int, List<int>> BSIdZapisyMa = new Dictionary<int, List<int>>();
@@ -100,10 +101,32 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list with the IDs from ids whose entries, read through the given module,
+        /// are still open (DataRozliczenia is Date.MaxValue). The entry idZapisu itself is left
+        /// out so it cannot pair with itself. The list passed in is not changed.
+        /// </summary>
+        static List<int> OtwarteKandydaty(KsiegaModule m, List<int> ids, int idZapisu)
+        {
+            List<int> wynik = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id == idZapisu) { continue; }
+                ZapisKsiegowy kandydat = m.ZapisyKsiegowe[id];
+                if (kandydat.DataRozliczenia == Date.MaxValue)
+                {
+                    wynik.Add(id);
+                }
+            }
+            return wynik;
+        }
+
+
         public void AnalizujZapisy(KontoBase konto)
         {
             // Both maps are replaced, so only the account passed in last is indexed. Entries on
-            // each side are read whatever their settlement date.
+            // each side are read whatever their settlement date; RozliczBS drops the settled ones
+            // when it picks candidates.
             BSIdZapisyWn = new Dictionary<int, List<int>>();
             BSIdZapisyMa = new Dictionary<int, List<int>>();
             SubTable wniesienia = konto.Module.ZapisyKsiegowe.WgKonto[konto][new FieldCondition.Equal("Strona", StronaKsiegowania.Wn)];
@@ -169,7 +192,9 @@
 
         /// <summary>
         /// Acts only on an entry still at Date.MaxValue whose register type is 1201 and whose
-        /// number does not start with PK or FK.
+        /// number does not start with PK or FK. The entry is read again in a fresh session and
+        /// left alone if it has been settled meanwhile, for example as the counterpart of an
+        /// earlier entry in the same run. Only candidates that are still open are tried.
         /// </summary>
         public void RozliczBS(ZapisKsiegowy zapis, ref ListaRozliczen lista)
         {
@@ -189,6 +214,9 @@
                     {
                         KsiegaModule m = KsiegaModule.GetInstance(session);
                         ZapisKsiegowy zapisWSesji = m.ZapisyKsiegowe[zapis.ID];
+                        // The caller's copy may be stale: an earlier entry of this run may have
+                        // settled this one in its own session.
+                        if (zapisWSesji.DataRozliczenia != Date.MaxValue) return;
                         int[] bsIds = GetIds((string)zapisWSesji.Features["BSIds"]);
                         // Only the first id in BSIds is used. An empty or non-numeric first part
                         // gives 0, and the entry is left alone.
@@ -198,25 +226,24 @@
 
                         List<int> kandydaci = null;
 
-                        // A Ma entry looks only among Wn entries with the same id. A Wn entry
-                        // prefers Ma entries and falls back to other Wn entries, removing its own
-                        // ID so it cannot pair with itself. That removal changes the list held in
-                        // the shared map.
+                        // A Ma entry looks only among open Wn entries with the same id. A Wn entry
+                        // prefers open Ma entries and falls back to other open Wn entries when
+                        // there are none. Candidates are filtered copies, so the shared maps are
+                        // not changed and the entry never pairs with itself.
                         if (zapisWSesji.Strona == StronaKsiegowania.Ma && BSIdZapisyWn.ContainsKey(bsId))
                         {
-                            kandydaci = BSIdZapisyWn[bsId];
+                            kandydaci = OtwarteKandydaty(m, BSIdZapisyWn[bsId], zapisWSesji.ID);
                         }
                         else if (zapisWSesji.Strona == StronaKsiegowania.Wn)
                         {
                             if (BSIdZapisyMa.ContainsKey(bsId))
                             {
-                                kandydaci = BSIdZapisyMa[bsId];
+                                kandydaci = OtwarteKandydaty(m, BSIdZapisyMa[bsId], zapisWSesji.ID);
                             }
 
-                            if (kandydaci == null && BSIdZapisyWn.ContainsKey(bsId))
+                            if ((kandydaci == null || kandydaci.Count == 0) && BSIdZapisyWn.ContainsKey(bsId))
                             {
-                                kandydaci = BSIdZapisyWn[bsId];
-                                kandydaci.Remove(zapisWSesji.ID);
+                                kandydaci = OtwarteKandydaty(m, BSIdZapisyWn[bsId], zapisWSesji.ID);
                             }
                         }
 
@@ -350,8 +377,9 @@
                 foreach (ZapisKsiegowy kosztRmkZapis in zapisyKosztowRmk)
                 {
                     // An entry from the 1802 list is paired with the first 1202-list entry whose
-                    // decree belongs to the DokumentKoszt document of its KosztRMKAlg cost.
-                    // Entries lacking that feature or document are skipped.
+                    // decree belongs to the DokumentKoszt document of its KosztRMKAlg cost and
+                    // that is still open; entries fully settled earlier in this run are passed
+                    // over. Entries lacking that feature or document are skipped.
                     if (kosztRmkZapis.Features["KosztRMKAlg"] != null)
                     {
                         Soneta.RMK.KosztRMK koszt = (Soneta.RMK.KosztRMK)kosztRmkZapis.Features["KosztRMKAlg"];
@@ -360,7 +388,8 @@
                         {
                             foreach (ZapisKsiegowy fakturaKosztowaZapis in zapisyFakturKosztowych)
                             {
-                                if (fakturaKosztowaZapis.Dekret.Ewidencja.ID == ewidencja.ID)
+                                if (fakturaKosztowaZapis.Dekret.Ewidencja.ID == ewidencja.ID &&
+                                    fakturaKosztowaZapis.DataRozliczenia == Date.MaxValue)
                                 {
                                     // Each settlement is committed in its own transaction on the
                                     // context session. The inner loop then stops, so one cost
